The four buy buttons on the coin shop panel never show their pressed state. Holding one down still shows the plain button image, while the close button on the same panel visibly depresses. The buy buttons should swap to the pressed image while held and return to the normal image when released. Tapping an offer must still send the same index as it does today.

Each buy button is currently drawn in two steps. First a GUI.Button is drawn with buyCoinsButtonStyle, whose only background is active.background = buyButtonDownImg. Then GUI.DrawTexture paints buyCoinsButtonImg over exactly the same rectangle. When the button is idle, the style draws nothing and the texture supplies the image. When the button is held, the style draws buyButtonDownImg, but the DrawTexture call that follows covers it in the same frame. The pressed image is therefore always hidden, and the comment above the first button describes this arrangement as if it were intended. The close button shows the right way to do it: closeButtonStyle has closeButtonUpImg as normal.background and closeButtonDownImg as active.background, and it has no overlay, so IMGUI swaps the images by itself.

I want the buy buttons to follow that same pattern. In Init I give buyCoinsButtonStyle a normal.background of buyCoinsButtonImg, next to the existing active background. In Window I drop the four GUI.DrawTexture overlays and rewrite the comment that claims the button shows only the pressed image. One alternative would be to keep the overlays and pick the texture based on the button state. IMGUI does not expose that state without hot-control bookkeeping, so that would mean reimplementing what GUIStyle already does. Another alternative would be to draw the overlay before the button. The button's transparent idle state would then show the texture, but each button would still take two draw calls for something one style handles, and it would look different from the close button for no reason.

The texture loading does not change. buyCoinsButtonImg and buyButtonDownImg are both loaded in Init and unloaded in Close as before, so the style never points at an asset that is missing while the panel is open. The button rectangles stay as they are: they are sized from buyButtonDownImg and scaled by Graphic.scaleX, and with no border set the style background stretches to fill the rect, just as the DrawTexture did. The hover state has no background of its own. IMGUI probably falls back to the normal background for it, which is what the close button already relies on. The ProcessEvent calls keep their indices 0 to 3, so GUIEvent still gets the same offer indices for diamondNum and coinsNum. The price figures are drawn after the buttons as before, so they still sit on top of the button images.

Take the third button as an example. Today, holding it draws buyButtonDownImg at (buttonX3, buttonY3) and then immediately covers it with buyCoinsButtonImg, so the player sees the idle image the whole time. After the fix, the same hold shows buyButtonDownImg. Releasing restores buyCoinsButtonImg, and on that release GUI.Button returns true and ProcessEvent(2) fires as it does now. An untouched button looks the same as before, because the normal background is the same texture the overlay used to paint.

To check the fix, I would hold each of the four buttons and confirm the pressed image appears and the idle image returns on release. Each release should still open either the confirmation question or the diamond shop for the matching offer. The close button should behave exactly as before.

@@ -75,6 +75,9 @@
 				buyButtonDownImg = (Texture2D)Resources.Load("Image/BuyButtonDown", typeof(Texture2D));
 				buyCoinsButtonImg = (Texture2D)Resources.Load("Image/BuyCoinsButton", typeof(Texture2D));
 				buyCoinsButtonStyle = new GUIStyle();
+				// Like the close button, the idle image is the normal background and the
+				// pressed image the active one, so IMGUI swaps them while the button is held.
+				buyCoinsButtonStyle.normal.background = buyCoinsButtonImg;
 				buyCoinsButtonStyle.active.background = buyButtonDownImg;
 				iStatus = STATUS_OPEN;
 				// Height is scaled by scaleX as well, so the texture keeps its aspect ratio. With
@@ -164,24 +167,20 @@
 				}
 				
 				GUI.DrawTexture(guiRes.rects[1],guiRes.images[1]);
-				// The style has only an active background, so the button shows just the pressed
-				// image. The button image is then painted over the same rectangle.
+				// The style draws the button image when idle and the pressed image while held.
+				// Nothing is painted over the buttons, so the pressed state stays visible.
 				if(GUI.Button(new Rect(buttonX1,buttonY1,buttonW,buttonH),string.Empty,buyCoinsButtonStyle)){
 						ProcessEvent(0);
 				}
-				GUI.DrawTexture(new Rect(buttonX1,buttonY1,buttonW,buttonH),buyCoinsButtonImg);
 				if(GUI.Button(new Rect(buttonX2,buttonY2,buttonW,buttonH),string.Empty,buyCoinsButtonStyle)){
 						ProcessEvent(1);
 				}
-				GUI.DrawTexture(new Rect(buttonX2,buttonY2,buttonW,buttonH),buyCoinsButtonImg);
 				if(GUI.Button(new Rect(buttonX3,buttonY3,buttonW,buttonH),string.Empty,buyCoinsButtonStyle)){
 						ProcessEvent(2);
 				}
-				GUI.DrawTexture(new Rect(buttonX3,buttonY3,buttonW,buttonH),buyCoinsButtonImg);
 				if(GUI.Button(new Rect(buttonX4,buttonY4,buttonW,buttonH),string.Empty,buyCoinsButtonStyle)){
 						ProcessEvent(3);
 				}
-				GUI.DrawTexture(new Rect(buttonX4,buttonY4,buttonW,buttonH),buyCoinsButtonImg);
 				
 				// On the frame the close button is clicked, the price figures are not drawn.
 				if(GUI.Button(new Rect(closeX,closeY,closeW,closeH),string.Empty,closeButtonStyle)){
